A status handshake register can only be created from a raw status byte. Code that knows the single values it wants, such as a simulated module or a test that needs a supervised module in a given state, has to pack the bits by hand first, which is easy to get wrong and hard to read. It should be possible to create the register directly from its six values and get the matching byte out of it. A state that does not fit the three state bits must be refused with an ArgumentOutOfRangeException, not silently cut down. Reading received bytes must behave as before.

The status register works in two directions. The constructor takes a byte and spreads it over properties, and ToByte puts those properties back into a byte. The second direction is less useful than it looks, because the only way to obtain a register is to have the byte already. Anyone who starts from meaning, say a supervised module in state 4 with message data waiting, has to compute the byte first, and then ToByte only returns what was just computed.

On the receiving side that is no problem. IncomingTelegramFrame builds the register from data[0], and the rest of the program reads from it: CommunicationManager hands the current state to its state machine, and the heartbeat and host reply commands look at TelegramContainsMessageData. The need lies on the other side, with code that plays the module. That is probably test code or a simulator, and each such place would have to repeat knowledge of the bit layout that belongs in this class.

The smallest thing that closes the gap is a second public constructor with one parameter per value, ordered from bit 7 down to the state bits. It assigns the same properties the byte constructor assigns, so ToByte needs no new logic: it already encodes from the properties and not from a remembered byte. I prefer a constructor to settable properties, because Supervised is get-only and a received register should not change after it is read.

I also consider letting the byte constructor delegate to the new one, so that assignments happen in one place. That would mean rewriting the decoding of every flag as static expressions in a constructor initializer, which is harder to read than the present indexed assignments and touches the path every received telegram takes. The gain is a handful of shared assignments, so I leave the decoding as it is and add the composing path beside it. The existing call with a single byte still resolves to the same constructor, since the new one has six required parameters.

The new input brings one problem that the byte constructor cannot have. GetAnybusState masks with 7, so a decoded state always lies between 0 and 7. A state passed by a caller has no such guarantee, because a C# enum variable can hold any number of its underlying type. ToByte tests only the values 4, 2 and 1 in the state, so anything above them would simply vanish from the byte.

A concrete case is a state with the numeric value 8. Without a check, the register would report 8 through its property while ToByte left bits 2, 1 and 0 clear, so the receiver would see state 0. The object and its byte would disagree with no sign of it. The new constructor therefore tests whether any bit outside the mask is set and throws an ArgumentOutOfRangeException that carries the parameter name and the value. Testing with the complement of the mask also catches negative values, which a plain comparison against 7 would let through.

I do not go further and demand that the state is a named member of the enum. The byte constructor casts whatever the three bits contain without asking whether the value has a name, and a stand-in for the module may well want to send exactly such a value to see how the host reacts. The limit that belongs to this class is the width of the field, so the check guards that and nothing else.

With the check in place the number 7 has two uses, and they must agree: what the decoder can produce and what the composer accepts. I give it a name, StateMask, and use it in both. The supervision position gets a name too, because it is read in the byte constructor and written in ToByte as a bare 3. The three lines that write the state bits already spell out their masks and positions plainly, so they stay. The comment in ToByte speaks only of registers made from a byte, so it has to cover the composed ones as well.

Take 0xB5 as an example, which is 1011 0101 in binary. Today new StatusHandshakeRegister(0xB5) gives Supervised false and state 5, and ToByte returns 0xB5, but the caller has to know the number. With the new constructor the same register comes from toggle One, no message data, ready true, auxiliary One, not supervised and state 5, and ToByte gives 0xB5. The byte route yields the same as before.

A second example exercises the other bits: toggle Zero, message data true, ready false, auxiliary Zero, supervised true and state 4. That is 0100 1100, so ToByte should return 0x4C, and reading 0x4C back should give the same six values. Two booleans sit next to each other in the parameter list, so callers do well to use named arguments; the parameter documentation names the bit for each value to keep the order easy to check.

Tests should pin those two bytes, and one loop can cover the whole range: for every byte from 0 to 255, decode it, compose a second register from the six properties and compare both ToByte results with the input. Two more cases belong to the boundary: state 7 is accepted, and states 8 and -1 throw, provided the underlying type of the enum can hold a negative number, which still has to be checked. Bits 7 to 4 come from the base class through ConvertToBitArray, and the loop confirms that it takes them from the properties, as the comment in ToByte says.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed class StatusHandshakeRegister : AbstractHandshakeRegister, IStatusHandshakeRegister
     {
+        #region Constants
+
+        // Bit 3 carries the supervision flag, directly above the state.
+        private const int SupervisedBit = 3;
+
+        // The state takes bits 2 to 0, so it can only be a value from 0 to 7.
+        private const int StateMask = 7;
+
+        #endregion Constants
+
         #region IStatusHandshakeRegister implementation
 
         /// <summary>
@@ -26,7 +36,7 @@
         #region Construction
 
         /// <summary>
-        /// Creates a new instance of the <see cref="StatusHandshakeRegister"/> class.
+        /// Creates a new instance of the <see cref="StatusHandshakeRegister"/> class from a status byte.
         /// </summary>
         /// <param name="statusRegisterField">The value representing the status register field.</param>
         public StatusHandshakeRegister(byte statusRegisterField)
@@ -40,8 +50,41 @@
             ReadyToReceiveNewCommand = bitArray[5];
             AuxiliaryBit = bitArray[4] ? Bit.One : Bit.Zero;
             // Bit 3 is used only in the status byte; the control byte leaves it zero.
-            Supervised = bitArray[3];
+            Supervised = bitArray[SupervisedBit];
             AnybusCurrentState = GetAnybusState(statusRegisterField);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="StatusHandshakeRegister"/> class from its single values.
+        /// </summary>
+        /// <param name="toggleBit">The toggle bit (bit 7).</param>
+        /// <param name="telegramContainsMessageData">Whether the telegram contains message data (bit 6).</param>
+        /// <param name="readyToReceiveNewCommand">Whether a new command can be received (bit 5).</param>
+        /// <param name="auxiliaryBit">The auxiliary bit (bit 4).</param>
+        /// <param name="supervised">Whether the module is supervised (bit 3).</param>
+        /// <param name="currentState">The state of the module (bits 2 to 0).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The state does not fit in three bits.</exception>
+        public StatusHandshakeRegister(
+            Bit toggleBit,
+            bool telegramContainsMessageData,
+            bool readyToReceiveNewCommand,
+            Bit auxiliaryBit,
+            bool supervised,
+            AnybusState currentState)
+        {
+            // ToByte writes only three state bits, so a larger value would be lost without notice.
+            if (((int)currentState & ~StateMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(currentState), currentState, "The state must fit in the three state bits.");
+            }
+
+            ToggleBit = toggleBit;
+            TelegramContainsMessageData = telegramContainsMessageData;
+            ReadyToReceiveNewCommand = readyToReceiveNewCommand;
+            AuxiliaryBit = auxiliaryBit;
+            Supervised = supervised;
+            AnybusCurrentState = currentState;
         }
 
         /// <summary>
@@ -53,11 +96,12 @@
         public override byte ToByte()
         {
             // The base fills bits 7 to 4, and this override adds the supervision bit and the three
-            // state bits, so ToByte(new StatusHandshakeRegister(b)) returns b.
+            // state bits. A register read from a byte b returns b, and one composed from single
+            // values returns the byte that reads back to those values.
             var currentState = ConvertToBitArray();
             var state = (byte)AnybusCurrentState;
 
-            currentState[3] = Supervised;
+            currentState[SupervisedBit] = Supervised;
             // The state is written back into bits 2, 1 and 0; for example state 5 sets bits 2 and
             // 0.
             currentState[2] = (state & 4) == 4;
@@ -91,7 +135,7 @@
         {
             // The low three bits hold the state, so the state always falls in 0 to 7; for example
             // 0xB5 gives 5.
-            return (AnybusState)(byte)(7 & statusRegisterField);
+            return (AnybusState)(byte)(StateMask & statusRegisterField);
         }
 
         #endregion Construction
